While the connection is down, the client treats every attempt as its own event. In game, each attempt queues another "reconnecting" popup, so during a long outage the popup is replaced again and again. Warnings also outlive the outage they belong to: a player who got back online and then briefly drops again can be logged out by the earlier countdown. The client also keeps dialling every two seconds for as long as the server is away.

Treat one loss of connection as one outage: one popup, no leftover warnings or logouts after reconnecting, and retries that start quick and ease off to at most sixteen seconds apart.

The trouble starts in ReconnectionTask. It runs every 2000 ms while the connection is down, and each run that is not waiting on an earlier connect both calls ConnectToServer and may queue ShowReconnectionMessage 8000 ms ahead. Nothing in that code knows that the runs belong together. The message is tied to an attempt, while what the player cares about is the loss of connection as a whole.

Outside the offline state CanScheduleNotification returns true unconditionally. Say the connection drops at 0 in game and every connect fails before the next run. Runs at 0, 2000, 4000 and so on each queue a message, so popups are requested at 8000, 10000, 12000 and onwards for as long as the outage lasts, each one disabling the one before. The player watches the same popup being rebuilt every two seconds. With one message per outage there is a single request at 8000, and that popup stays until something closes or replaces it.

The second problem is worse, because it costs the player their session. The delayed steps only ask whether the client is reconnecting at the moment they fire, not whether it is still the same outage. Take the offline state with a drop at 0: the notification comes at 8000 and queues ShowCommonLoginScreen for 18000. The connection returns at 9000 and drops again at 16000. At 18000 isReconnecting is true, the connection is down and the game is offline, so Logout runs after the player has been disconnected for only 2000 ms. Once the step remembers its outage, it finds that outage over and returns.

The isNotificationPending flag looks like an attempt at this bookkeeping, but it does not help. ShowCommonLoginScreen sets it to false, while the places that queue the notification and the login step never set it to true. Simply setting it would not cure the stale logout either, since one boolean on the service cannot say which outage a queued step came from.

So I want a small private object, Outage, that holds what belongs to a single loss of connection: how its attempts are paced, whether a message or a login step is queued, whether the popup has been requested, and whether it is over. Queued steps capture the object they were made for. I prefer that to cancelling tasks, because the calls here only add tasks to the task manager, and whether it offers a way to withdraw one would have to be checked. A captured object needs no such support.

The outage begins in ReconnectionTask, when there is none and a connect is actually called for. It ends in OnJustConnected, where the cached flag goes up. Creating it in TryToReconnect is tempting, but that method can leave early when a loop is already running. If the connection comes back and drops again between two runs, the old loop is still alive, and it is the next run that must open a fresh outage. Doing it in the task covers that case and the ordinary one alike.

A pause or a block also stops the loop, but I do not let either end the outage. In the offline state canShowNotification is set to false as soon as the notification is queued. If a short pause invalidated the queued message, the next loop would find notifications switched off and queue nothing, and the player would get neither the notice nor the login step. Keeping the outage open leaves the queued message valid. When TryToReconnect starts a new loop on an open outage, it only resets the pacing and allows the popup once more, since another popup may have taken its place meanwhile. The price is that a popup still open across a pause can be replaced once.

The offline path needs care for another reason. CannotConnectToServerAfterTimeout is derived from canShowNotification, and the common loading controller treats it as a reason to consider itself ready. I therefore leave the moment at which the flag drops alone: the first eligible run in the offline state still sets it to false, even if a message is already queued from earlier in the outage. Only the queuing of a second timer is skipped. I do not switch the flag back on when the connection returns, because that would change what the controller sees. The status event probably does this, and that is worth checking.

Because ShowReconnectionMessage picks the notification or the popup when it fires, one timer serves an outage that starts in game and then moves to the offline state. The popup limit applies only outside the offline state, so a popup shown earlier does not suppress the later offline notification. The login step gets its own flag, so that notifications re-enabled during the countdown cannot queue a second logout on top of the first.

Popups arrive through a callback, which leaves one more gap. If the connection returns after the popup is requested but before the callback runs, OnJustConnected finds no stored popup to close, and the callback then stores one over a working connection. The reconnecting popup therefore carries its outage, and the callback disables it when that outage is over. Other users of ShowConnectionInfoPopup pass nothing and keep their present behaviour, because a kick or ban notice has to stay whatever the connection does. Calling Disable on a popup inside its own callback is probably fine, as the callback already updates the popup there, but I want to confirm it.

The retry rate belongs to the same object, since easing off only makes sense if something knows how long this outage has been going on. The loop keeps its 2000 ms beat, so it still notices a block, a pause or a connection just as quickly; only some beats skip the connect. The first five attempts come on consecutive beats, then the gap doubles to 4000, 8000 and finally 16000 ms. I considered lengthening the repeating task itself, but then the loop would be slow to notice everything else too.

With connects that fail at once, the present loop calls ConnectToServer 31 times from 0 to 60000 ms inclusive. The new pacing calls it at 0, 2000, 4000, 6000, 8000, 12000, 20000, 36000 and 52000, which is nine calls. The cost is that a player may wait up to 16000 ms after the server returns. Beats on which a connect is still in progress do not count towards the gap, so slow connects stretch it further. A loop that starts anew begins with the quick attempts again, so returning from a pause does not inherit a long gap.

The message check runs on every beat that is not mid-connect, including beats that skip the attempt. Otherwise a change to the offline state late in a long outage could go unnoticed for 16000 ms, where today it is picked up on the next run. The diagnostic line in ShowReconnectionNotification loses the two values that came from the old bookkeeping and keeps the one that still means something.

Tests should drive a fake task manager and connection through these timelines. One in-game outage of 30000 ms must request exactly one reconnecting popup. The drop at 0, return at 9000 and drop at 16000 must not log out at 18000. The attempt times above should be pinned exactly, as should a popup callback that arrives after reconnection and a reconnect and drop that fall between two runs of the loop. A further case should check that the first offline run still turns CannotConnectToServerAfterTimeout true.

@@ -1,11 +1,12 @@
 /*
  * Keeps the client reconnected to the server and tells the player while it is not. Every fixed
  * update compares a cached connected flag with the connection to spot connects and drops; a drop
- * or a disconnect event starts one repeating ReconnectionTask that tries to connect every 2000 ms
- * until the connection is up, reconnection is blocked or the game is paused. Each attempt may
- * schedule a delayed message: a notification, and later a logout, in the offline game state, or a
- * popup otherwise. Close packets from the server block reconnection or, on a server restart, delay
- * it.
+ * or a disconnect event starts one repeating ReconnectionTask that runs every 2000 ms until the
+ * connection is up, reconnection is blocked or the game is paused. Everything that happens between
+ * losing the connection and getting it back belongs to one Outage: its attempts come on every run
+ * at first and then ease off, and it has one delayed message, a notification, and later a logout,
+ * in the offline game state, or a popup otherwise. Messages still queued when the outage ends show
+ * nothing. Close packets from the server block reconnection or, on a server restart, delay it.
  */
 using CmnTools.Suice;
 using BranoVex.EventDispatcher;
@@ -37,12 +38,82 @@
         private const long SERVER_UPDATING_RECONNECT_DELAY = 30000;
         private const long SHOW_LOGIN_SCREEN_AFTER_RECONNECTING_MESSAGE = 10000;
 
+        // Attempts made on consecutive runs of ReconnectionTask before the gap starts to double.
+        private const int QUICK_RECONNECT_ATTEMPTS = 5;
+        // Longest gap between two attempts, in runs of ReconnectionTask: 8 * 2000 ms.
+        private const int MAX_RUNS_BETWEEN_ATTEMPTS = 8;
+
+        /// <summary>
+        /// One loss of connection, from the first attempt after it until the connection is seen
+        /// again. Delayed tasks keep the outage they were scheduled for, so they can tell that it
+        /// is over even if the connection has been lost again since.
+        /// </summary>
+        private sealed class Outage
+        {
+            private int attempts;
+            private int runsBetweenAttempts = 1;
+            private int runsToSkip;
+
+            /// <summary>True once the connection came back.</summary>
+            public bool Ended { get; private set; }
+
+            /// <summary>True while ShowReconnectionMessage is scheduled for this outage.</summary>
+            public bool MessagePending { get; set; }
+
+            /// <summary>True while ShowCommonLoginScreen is scheduled for this outage.</summary>
+            public bool LoginScreenPending { get; set; }
+
+            /// <summary>True once the reconnecting popup was requested by the current loop.</summary>
+            public bool PopupRequested { get; set; }
+
+            /// <summary>
+            /// Called on every run that could connect; returns whether this run should. The first
+            /// attempts use every run, then the gap doubles up to MAX_RUNS_BETWEEN_ATTEMPTS.
+            /// </summary>
+            public bool TakeAttempt()
+            {
+                if (runsToSkip > 0)
+                {
+                    runsToSkip--;
+                    return false;
+                }
+
+                attempts++;
+                if (attempts >= QUICK_RECONNECT_ATTEMPTS)
+                {
+                    runsBetweenAttempts = Mathf.Min(runsBetweenAttempts * 2, MAX_RUNS_BETWEEN_ATTEMPTS);
+                }
+                runsToSkip = runsBetweenAttempts - 1;
+                return true;
+            }
+
+            /// <summary>
+            /// A new loop continues this outage after a block or a pause: attempts are quick again
+            /// and the popup may be shown again, as another one may have replaced it. Messages
+            /// already scheduled stay valid.
+            /// </summary>
+            public void Restart()
+            {
+                attempts = 0;
+                runsBetweenAttempts = 1;
+                runsToSkip = 0;
+                PopupRequested = false;
+            }
+
+            public void End()
+            {
+                Ended = true;
+            }
+        }
+
         private bool initialized;
         private bool connected;
         private bool paused;
         private bool isReconnecting;
         private bool isUpdatingServer;
-        private bool isNotificationPending;
+
+        // Set by ReconnectionTask, cleared by OnJustConnected; null while there is no outage.
+        private Outage outage;
 
         /// <summary>
         /// True whenever canShowNotification is false, which ReconnectionTask in the offline state,
@@ -104,6 +175,11 @@
                 return;
             }
             Debug.Log("Starting Reconnection Loop");
+            // An outage is still open here if a block or a pause stopped the previous loop.
+            if (outage != null)
+            {
+                outage.Restart();
+            }
             isReconnecting = true;
             // ReconnectionTask returns isReconnecting, which turns false once connected, blocked
             // or paused.
@@ -112,13 +188,13 @@
 
         private bool CanScheduleNotification()
         {         
-            // In the offline state a notification is scheduled only if none is pending and
-            // notifications are allowed; in other states the popup path is always allowed.
+            // In the offline state a notification is scheduled only if notifications are allowed;
+            // in other states the popup is shown once per outage and loop.
             if (IsGameInOfflineState())
             {
-                return !isNotificationPending && canShowNotification;
-            }
-            return true; // show other notification it does not matter
+                return canShowNotification;
+            }
+            return !outage.PopupRequested;
         }
 
         bool ReconnectionTask()
@@ -129,24 +205,31 @@
                              !IsReconnectBlocked &&
                              !paused;
 
-            // Skips the attempt while an earlier connect is still in progress, but the loop keeps
+            // Skips the run while an earlier connect is still in progress, but the loop keeps
             // running.
             if (isReconnecting && !connection.Connecting)
             {
-                serviceConnection.ConnectToServer();
-
+                // Created here and not in TryToReconnect, because a loop can outlive an outage
+                // when the connection comes back and drops again between two runs.
+                if (outage == null)
+                {
+                    outage = new Outage();
+                }
+
+                if (outage.TakeAttempt())
+                {
+                    serviceConnection.ConnectToServer();
+                }
+
+                // Checked on runs without an attempt too, so a change of the game state is noticed
+                // however long the gap between attempts has become.
                 if (CanScheduleNotification() && !isUpdatingServer)
                 {
-                    Debug.Log("#reconnection adding notification for ShowReconnectionMessage from Task");
                     if (IsGameInOfflineState())
                     {
                         canShowNotification = false; // will be enabled again if we succeed
                     }
-                    // Each attempt schedules its own message 8000 ms later, and
-                    // ShowReconnectionMessage checks the state again when it fires. Outside the
-                    // offline state, attempts at 0, 2000, 4000 and 6000 ms give popups at 8000 to
-                    // 14000 ms, each newer popup disabling the one before.
-                    taskManager.AddTask(ShowReconnectionMessage, RECONNECTING_POPUP_DELAY);
+                    ScheduleReconnectionMessage(outage);
                 }
             }
 
@@ -228,6 +311,14 @@
             initialized = true;
             connected = true;
 
+            // Messages still scheduled for this outage check Ended and show nothing, even if the
+            // connection is lost again before they fire.
+            if (outage != null)
+            {
+                outage.End();
+                outage = null;
+            }
+
             // isUpdatingServer is cleared only here, when a popup was open at the time of
             // reconnection.
             if (reconnectionPopup != null)
@@ -260,14 +351,21 @@
         }
 
         /// <summary>
-        /// Runs 10000 ms after an offline reconnecting notification; if still disconnected and
-        /// offline, it disables further notifications, logs out and shows the check-internet
-        /// notification.
-        /// </summary>
-        private void ShowCommonLoginScreen()
+        /// Runs 10000 ms after an offline reconnecting notification; if that outage still lasts and
+        /// the game is offline, it disables further notifications, logs out and shows the
+        /// check-internet notification.
+        /// </summary>
+        private void ShowCommonLoginScreen(Outage source)
         {
             Debug.Log("#reconnection Clearing notification in ShowCommonLoginScreen");
-            isNotificationPending = false;
+            source.LoginScreenPending = false;
+            // The connection came back since the notification. If it is down now, that is a newer
+            // outage, which must not be cut short by this countdown.
+            if (source.Ended)
+            {
+                return;
+            }
+
             if (isReconnecting && !connection.Connected && IsGameInOfflineState())
             {
                 Debug.Log("#reconnection initiate logout procedure, unable to connect to server after: " + SHOW_LOGIN_SCREEN_AFTER_RECONNECTING_MESSAGE);
@@ -282,29 +380,70 @@
             return serviceGameState.GameState == EnumGameState.OFFLINE;
         }
 
-        private void ShowReconnectionMessage()
-        {
-            // Scheduled 8000 ms earlier, so it shows nothing if the connection came back or the
-            // loop ended meanwhile.
-            if (isReconnecting && !connection.Connected)
+        /// <summary>
+        /// Schedules the message of an outage unless it is scheduled already. One timer serves both
+        /// kinds of message, as ShowReconnectionMessage looks at the game state when it fires.
+        /// </summary>
+        private void ScheduleReconnectionMessage(Outage source)
+        {
+            if (source.MessagePending)
+            {
+                return;
+            }
+
+            Debug.Log("#reconnection adding notification for ShowReconnectionMessage from Task");
+            source.MessagePending = true;
+            taskManager.AddTask(() =>
+            {
+                ShowReconnectionMessage(source);
+            }, RECONNECTING_POPUP_DELAY);
+        }
+
+        /// <summary>
+        /// Schedules the logout that follows an offline notification, at most one at a time.
+        /// </summary>
+        private void ScheduleCommonLoginScreen(Outage source)
+        {
+            if (source.LoginScreenPending)
+            {
+                return;
+            }
+
+            source.LoginScreenPending = true;
+            taskManager.AddTask(() =>
+            {
+                ShowCommonLoginScreen(source);
+            }, SHOW_LOGIN_SCREEN_AFTER_RECONNECTING_MESSAGE);
+        }
+
+        private void ShowReconnectionMessage(Outage source)
+        {
+            // Cleared even if nothing is shown, so a later run can schedule the popup again when
+            // this one fired while the loop was stopped.
+            source.MessagePending = false;
+
+            // Scheduled 8000 ms earlier, so it shows nothing if its outage is over or the loop
+            // ended meanwhile.
+            if (!source.Ended && isReconnecting && !connection.Connected)
             {
                 if(IsGameInOfflineState())
                 {
                     Debug.Log("#reconnection #notification Game State: " + serviceGameState.GameState);
                     ShowReconnectionNotification(GameDataKey.ServiceReconnection_ReconnectingMessage);
-                    taskManager.AddTask(ShowCommonLoginScreen, SHOW_LOGIN_SCREEN_AFTER_RECONNECTING_MESSAGE);
+                    ScheduleCommonLoginScreen(source);
                 }
                 else
                 {
                     Debug.Log("#reconnection #popup Game State: " + serviceGameState.GameState);
-                    ShowConnectionInfoPopup(GameDataKey.ServiceReconnection_ReconnectingTitle, GameDataKey.ServiceReconnection_ReconnectingMessage);
+                    source.PopupRequested = true;
+                    ShowConnectionInfoPopup(GameDataKey.ServiceReconnection_ReconnectingTitle, GameDataKey.ServiceReconnection_ReconnectingMessage, source);
                 }
             }                 
         }
 
         private void ShowReconnectionNotification(GameDataKey gameDataKey)
         {
-            Debug.Log("#reconnection CanShowNotification: " + canShowNotification + ", isNotificationPending: " + isNotificationPending + ", CanSheduleNotification: " +  CanScheduleNotification());
+            Debug.Log("#reconnection CanShowNotification: " + canShowNotification);
             // Always built for the offline game state with urgent priority, whatever state the
             // caller was in.
             TaskNotification notification = new TaskNotification(new DataContainer<LocalizationText>(gameDataKey.ToLocalizationText()), EnumGameState.OFFLINE, EnumNotificationPriority.URGENT, 5000, NotificationStyle.NORMAL);
@@ -316,12 +455,24 @@
             ShowConnectionInfoPopup(GameDataKey.ServiceAuth_ServerUpdate_MessageTitle, GameDataKey.ServiceAuth_ServerUpdate_Message);
         }
 
-        private void ShowConnectionInfoPopup(GameDataKey title, GameDataKey message)
+        /// <summary>
+        /// Pass the outage only for a popup that is pointless once that outage is over; popups
+        /// without one are always kept when they arrive.
+        /// </summary>
+        private void ShowConnectionInfoPopup(GameDataKey title, GameDataKey message, Outage source = null)
         {            
             // The popup is stored when created so a later successful connection can close it;
             // a previously stored popup is closed when a newer one replaces it.
             guiService.ShowGenericPopup(new PopupCommonMessageData{Message = message.ToLocalizationText(), Title = title.ToLocalizationText()}, true, reconnectionPopup =>
             {
+                // The connection came back before the popup was created, so OnJustConnected had
+                // nothing to close; the popup closes here and is not stored.
+                if (source != null && source.Ended)
+                {
+                    reconnectionPopup.Disable();
+                    return;
+                }
+
                 // The lambda parameter shadows the field, hence the this. qualifier.
                 if (this.reconnectionPopup != null && this.reconnectionPopup != reconnectionPopup)
                 {
